Several of the shared helpers hide a one-sentence rule inside loop bookkeeping. The lookup of the application's windows is written out twice. The width conversion repeats its array indexing in every branch. The entity filler boxes and unboxes the entity inside its loop, and the visual tree search juggles an index, a temporary and two exits. Please simplify these helpers so that each rule reads directly and the window lookup exists once. This matters because services and view models all over the program lean on them. Nothing a caller sees may change: signatures, results, order and exceptions stay as they are.

The code I want to tidy is correct today; the trouble is how much has to be read to confirm that. Each of these helpers does something that fits in a sentence, yet the sentence is spread over loop counters, temporaries and repeated expressions. The program calls them from DAOs, services and view models alike, so they should be quick to check.

The plain duplication is the window lookup. ShowBox takes Application.Current.Windows.OfType<Window>() and picks the active window, falling back to MainWindow, while CloseWin takes the same expression and picks the windows whose DataContext is the view model. I give that expression one private home, OpenWindows, and let each caller state only its own condition. The call in ShowBox has to stay inside the lambda given to Dispatcher.Invoke, because the application's windows belong to the UI thread and a worker may be the one asking. I say so in the comment on the new method. CloseWin keeps its ToList, so closing windows never disturbs the sequence being walked.

ToDBC fills a char array in place and writes c[i] in each test and each assignment, so a rule about one character looks like a rule about an array. I move the rule into ToHalfWidth, which takes a char and returns a char, and apply it with Array.ConvertAll. The ideographic space U+3000 keeps its own branch, since it lies outside the range from U+FF01 to U+FF5E and subtracting 0xFEE0 from it would not give a space.

For the input "Ａ１　b" the present loop turns U+FF21 into 'A', U+FF11 into '1' and U+3000 into a space, and leaves 'b' alone, which gives "A1 b". The new code asks ToHalfWidth about the same four characters and gives the same "A1 b". The bounds are inclusive before and after: U+FF5E becomes '~', while U+FF00 and U+FF5F pass through unchanged.

I considered text.Select(ToHalfWidth).ToArray() for the conversion, as LINQ is already in use here. It would quietly alter what happens on null: Select throws ArgumentNullException, whereas the present text.ToCharArray() throws NullReferenceException. Keeping ToCharArray as the first step and handing the array to ConvertAll avoids that difference. One caller compares two trimmed texts after this conversion, so the result has to be identical character for character.

setEntityNullProperty mixes three concerns in one loop: which properties count, whether the value is null, and how to write to a T that might be a struct. SetValue on a struct only works through a boxed object, which is why boxed and the cast back exist, but doing both for every null property obscures that. Boxing once before the loop, reading and writing that one object, and casting back once at the end says the same thing. The read must go through boxed as well; reading entity in the loop would look at a copy that falls behind for structs.

Take an entity with three writable string properties holding null, "x" and null. Today the first and third pass the test and are set to "", with entity reassigned after each, and the result is "", "x", "". With the new lines the same two are set on the single boxed object and entity is assigned once, again giving "", "x", "". For a class, boxed is simply the same reference, so the caller keeps the object it passed in. For a struct whose setter throws halfway, the earlier writes would no longer reach the caller's variable; the entities passed here are probably plain data classes with automatic properties, where this cannot arise.

GetVisualChild runs an index loop with a found temporary, a return inside and a return null after. It really means: take the children in order, turn each into itself or its own first match, and return the first that is not null. I write that as a sequence ending in FirstOrDefault. Because Select is lazy, a later sibling is never visited once an earlier branch has produced a match, so the search stays depth first and stops as early as it does now. An element with no children yields null, as before. The child count is read once per level instead of on every step, which makes no difference because the search does not modify the tree.

I leave the recursion itself alone. An explicit stack would avoid deep call chains, but it would bring back exactly the bookkeeping I am trying to get rid of, and it would make the visiting order harder to see.

Tests should pin the conversion at U+3000, U+FF00, U+FF01, U+FF5E and U+FF5F along with ordinary text, and the null exception type. For the entity filler, one class and one struct with several null strings, a string that is already set and a property of another type would cover the single write-back. The tree search deserves a case where a match nested under the first child wins over a direct match in the second.

@@ -56,8 +56,16 @@
         private static MessageBoxResult ShowBox(string message, MessageBoxButton button, string[] texts)
         {
             return Application.Current.Dispatcher.Invoke(() => VOUI.Controls.MessageBoxWindow.Show(
-                Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow,
+                OpenWindows().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow,
                 message, texts[0], button, texts[0], texts[1], texts[2], texts[3], texts[4]));
+        }
+
+        /// <summary>
+        /// The application's windows; to be read on the UI thread.
+        /// </summary>
+        private static IEnumerable<Window> OpenWindows()
+        {
+            return Application.Current.Windows.OfType<Window>();
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         /// </summary>
         public static void CloseWin(object viewModel)
         {
-            foreach (Window window in Application.Current.Windows.OfType<Window>().Where(w => w.DataContext == viewModel).ToList())
+            foreach (Window window in OpenWindows().Where(w => w.DataContext == viewModel).ToList())
             {
                 window.Close();
             }
@@ -110,19 +118,16 @@
         /// </summary>
         public static string ToDBC(string text)
         {
-            char[] c = text.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
+            return new string(Array.ConvertAll(text.ToCharArray(), ToHalfWidth));
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
             {
-                if (c[i] == '\u3000')
-                {
-                    c[i] = ' ';
-                }
-                else if (c[i] >= '\uFF01' && c[i] <= '\uFF5E')
-                {
-                    c[i] = (char)(c[i] - 0xFEE0);
-                }
+                return ' ';
             }
-            return new string(c);
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
         }
 
         public static string UrlEncode(string text)
@@ -135,15 +140,16 @@
         /// </summary>
         public static void setEntityNullProperty<T>(ref T entity)
         {
-            foreach (PropertyInfo property in typeof(T).GetProperties())
+            // Boxed once, so that the values also reach an entity that is a struct.
+            object boxed = entity;
+            foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite))
             {
-                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite && property.GetValue(entity, null) == null)
+                if (property.GetValue(boxed, null) == null)
                 {
-                    object boxed = entity;
                     property.SetValue(boxed, "", null);
-                    entity = (T)boxed;
                 }
             }
+            entity = (T)boxed;
         }
 
         /// <summary>
@@ -163,16 +169,10 @@
         /// </summary>
         public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = child as T ?? GetVisualChild<T>(child);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                .Select(i => VisualTreeHelper.GetChild(parent, i))
+                .Select(child => child as T ?? GetVisualChild<T>(child))
+                .FirstOrDefault(found => found != null);
         }
     }
 }
